A schedule knows its recipe value, the recipe's minimum and maximum, and a +/- tolerance (Bounds), but nothing on the schedule combines them. Every caller has to work out for itself when a panel may leave its tank and whether a planned or measured stay is acceptable. That invites copies of the arithmetic that disagree. I'd like the schedule itself to expose the allowed processing window, the earliest and latest leave times that follow from its entry time, and a way to check a stay in seconds against that window and say how far outside it falls.

The model carries everything needed to judge a tank stay. RcpValue is the target, RcpMin and RcpMax are the recipe's limits, and Bounds is documented only as the +/- slack around RcpValue. Its derived members cover other things. InAbleTime is OutTime plus OutMoveSec. ProcTime is the planned stay in milliseconds. JobMoveTime and LoadWaitTime are carrier timings. Nothing on the class turns RcpValue, Bounds and the recipe limits into an allowed range, so the class itself cannot say when a panel is under- or over-processed.

The unit question matters before anything else. In the DAO, RcpMin plus a difference is compared against RcpMax, and ProcSec is reduced by the same kind of difference. So the recipe values are probably processing seconds in the tank. I treat the window as seconds and convert to times only by adding to InTime.

The window is RcpValue minus Bounds up to RcpValue plus Bounds, pulled inside the recipe's own limits. A lower edge below RcpMin is raised to RcpMin. An upper edge above RcpMax is lowered to RcpMax. I expose the two edges as RcpLowValue and RcpHighValue, read-only and virtual like the other derived members. The existing pattern suggests the table mapping skips those, since Bounds and InAbleTime are virtual and Bounds is copied around by hand in the history DAO. That still has to be checked against the mapper, but following the pattern is the safest bet.

Several edge cases come from the data. A negative Bounds would turn the window inside out, so I clamp the slack at zero with Math.Max(Bounds, 0). RcpMax may well be 0 on schedules built without recipe limits, such as a BAR entry or a freshly constructed object. Capping at 0 would make every stay "too long", so a cap applies only when RcpMax is greater than 0. If RcpMin exceeds RcpValue plus Bounds, the raised lower edge could pass the upper one. The upper edge is therefore never allowed below the lower one, and the window collapses to a single value instead of becoming empty. The lower edge is also kept at 0 or above, because a negative stay is meaningless. I note the RcpMax behaviour beside that property, and say it applies only to the window. The DAO's own RcpMax comparison is untouched and still treats 0 as 0.

From the edges, EarliestOutTime and LatestOutTime are InTime plus RcpLowValue and RcpHighValue seconds. They sit next to InAbleTime because they answer the same kind of question, when a panel may move, from the other end of the stay. A scheduler placing the next tank can compare InAbleTime of one step with the window of the next without redoing the arithmetic.

For checking I add IsInRecipeRange(int sec), which includes both bounds, and RecipeDeviation(int sec). The second returns how far a stay falls outside the window: negative when short, positive when over, 0 inside. A boolean alone would not tell an operator screen or a history record by how much the plan missed. A signed number keeps the short and long cases apart without a second method. IsProcInRange applies the check to the planned stay, OutTime minus InTime in whole seconds.

I considered putting this on ProcTime or reusing ProcTime for the check. ProcTime is in milliseconds and truncates TotalSeconds before multiplying, and other code may rely on that. Dividing it back would give the same whole seconds but reads oddly. I compute the seconds directly with the same cast the history DAO uses for ActualProcTime, (int)(outTime - InTime).TotalSeconds. The new check then agrees with the recorded actual stay. I also leave ActualProcPlcTime out of it, because its unit is not clear from the model.

Here is an example. Take RcpValue 300, Bounds 20, RcpMin 290, RcpMax 400 and InTime 10:00:00. The raw window is 280 to 320, and RcpMin lifts the lower edge to 290. EarliestOutTime is 10:04:50 and LatestOutTime is 10:05:20. If OutTime is 10:05:30, today the class only reports ProcTime 330000. With the new members, IsProcInRange is false and RecipeDeviation(330) is 10. Now take a schedule with RcpValue 120, Bounds 10 and RcpMin and RcpMax both 0. The window is 110 to 130, because the zero RcpMax is not taken as a cap. IsInRecipeRange(130) is true and IsInRecipeRange(131) is false, with a deviation of 1.

Nothing existing changes. The constructor, the persisted properties, InAbleTime, ProcTime, JobMoveTime and LoadWaitTime return what they did. Callers that set CarAssignTime, LoadStartTime or OutMoveSec, or read Bounds, compile and behave as before. Only two comments change. Bounds gets a summary saying the slack is clamped at zero inside the window. RcpMax's comment mentions the no-cap case.

A test should pin several things. It should check the clamping to RcpMin and RcpMax, and that RcpMax 0 means no cap. It should check that a negative Bounds gives a window of exactly RcpValue, and that RcpMin above RcpValue plus Bounds collapses the window instead of inverting it. It should check that both edges count as inside, and the sign of RecipeDeviation on each side. Finally, it should check EarliestOutTime and LatestOutTime for a concrete InTime.

@@ -31,7 +31,7 @@
         public int MaterialID { get; set; }       // Panel ID
         public string RcpID { get; set; }       // Recipe ID
         public int RcpMin { get; set; }       // Recipe 최소 값
-        public int RcpMax { get; set; }       // Recipe 최대 값
+        public int RcpMax { get; set; }       // Recipe 최대 값 (0: RcpHighValue에서 상한 미적용)
         public int RcpValue { get; set; }       // Recipe 값
         public int ProcSec { get; set; }        // Tank 진입 후 시간
        
@@ -57,17 +57,54 @@
         public int ActualProcPlcTime { get; set; } //실제 - 설비시간
         #endregion
 
+        /// <summary>
+        /// Slack around RcpValue; a negative value is treated as 0 when the recipe window is computed.
+        /// </summary>
         public virtual int Bounds { get; set; } //Recipe Value에 +/- 여유값
+        /// <summary>
+        /// Lower edge of the allowed recipe window: RcpValue minus Bounds, never below RcpMin or 0,
+        /// e.g. RcpValue 300, Bounds 20, RcpMin 290 gives 290.
+        /// </summary>
+        public virtual int RcpLowValue {
+            get {
+                int low = RcpValue - Math.Max(Bounds, 0);
+                if (low < RcpMin) low = RcpMin;
+                return Math.Max(low, 0);
+            }
+        }
+        /// <summary>
+        /// Upper edge of the allowed recipe window: RcpValue plus Bounds, capped at RcpMax only when RcpMax
+        /// is greater than 0 and never below RcpLowValue, e.g. RcpValue 300, Bounds 20, RcpMax 310 gives 310.
+        /// </summary>
+        public virtual int RcpHighValue {
+            get {
+                int high = RcpValue + Math.Max(Bounds, 0);
+                if (RcpMax > 0 && high > RcpMax) high = RcpMax;
+                return Math.Max(high, RcpLowValue);
+            }
+        }
         /// <summary>
         /// Next tank can take the panel once it may leave plus the move time, e.g. OutTime 10:00:00
         /// with OutMoveSec 30 gives 10:00:30.
         /// </summary>
         public virtual DateTime InAbleTime { get { return OutTime.AddSeconds(OutMoveSec); } } //투입가능시간
         /// <summary>
+        /// Earliest time the panel may leave the tank, InTime plus RcpLowValue seconds.
+        /// </summary>
+        public virtual DateTime EarliestOutTime { get { return InTime.AddSeconds(RcpLowValue); } }
+        /// <summary>
+        /// Latest time the panel may leave the tank, InTime plus RcpHighValue seconds.
+        /// </summary>
+        public virtual DateTime LatestOutTime { get { return InTime.AddSeconds(RcpHighValue); } }
+        /// <summary>
         /// The cast applies to TotalSeconds before multiplying, so fractions are dropped first, and
         /// 2.7 s gives 2000 ms.
         /// </summary>
         public virtual int ProcTime { get { return (int)(OutTime - InTime).TotalSeconds * 1000; } }     // Process time ms
+        /// <summary>
+        /// True when the planned stay from InTime to OutTime, in whole seconds, lies inside the recipe window.
+        /// </summary>
+        public virtual bool IsProcInRange { get { return IsInRecipeRange((int)(OutTime - InTime).TotalSeconds); } }
         public virtual int JobMoveTime //Panel투입 시간
         { 
             get { 
@@ -88,5 +125,25 @@
                 return assignToLoadSec.FwIntOf(); 
             }
         }               // Proceess time SEC
+
+        /// <summary>
+        /// Checks a processing time in seconds against the recipe window, both edges included,
+        /// e.g. with a window of 280..320, 320 is inside and 321 is not.
+        /// </summary>
+        public bool IsInRecipeRange(int sec)
+        {
+            return sec >= RcpLowValue && sec <= RcpHighValue;
+        }
+
+        /// <summary>
+        /// Seconds a processing time lies outside the recipe window: negative when short,
+        /// positive when over, 0 when inside.
+        /// </summary>
+        public int RecipeDeviation(int sec)
+        {
+            if (sec < RcpLowValue) return sec - RcpLowValue;
+            if (sec > RcpHighValue) return sec - RcpHighValue;
+            return 0;
+        }
     }
 }
